An administrator who wants everyone to give a second factor again has no direct way to ask for it. Saving the remember-device setting unchanged does nothing, so the only route is to forbid remembering and then allow it again, which records two setting changes nobody meant. Administrators should be able to forget every remembered device in one step, with the setting left as it is and the action audited under its own name. It should also be possible to read when every device was last forgotten and by whom. If remembering is forbidden, the request should change nothing and say so. Existing results stay the same.

The remember-device setting already has the means to forget everyone's devices, but only as a side effect. AcceptsCookieIssuedAtAsync compares the cookie's issue time with the row's UpdatedAt, and SetAllowedAsync moves UpdatedAt whenever the value really changes. So the date on that row is the moment before which every device is forgotten. Nothing lets an administrator move that date on purpose.

The obstacle is the early return in SetAllowedAsync. If the value asked for equals the current one, the method leaves before touching the row, and its comment explains why: bumping the date would forget every device for no reason. The sign-in settings page passes its checkbox value straight to this method, so an administrator who presses save without changing anything should not make everybody enter a code again. That guard is right and I want to keep it.

What remains today is a detour. The administrator forbids remembering, saves, allows it, and saves again. Each save stages a signin_settings.changed entry, so the audit log shows a policy going off and on when the policy was never in question. Between the two saves remembering really is forbidden, so the option is probably not offered to anyone who signs in at that moment, and no existing cookie is honoured.

I could add a force argument to SetAllowedAsync that skips the early return. I do not like it: the audit entry there is about a before and an after, and a forced call would record true and true. The two intentions differ, so they deserve separate methods. ForgetAllAsync takes the acting user's id, stamps the row and stages an entry called 2fa.all_devices_forgotten, named after the 2fa.devices_forgotten entry that ForgetAsync writes for one account.

The other tempting route is to loop over all accounts and call UpdateSecurityStampAsync on each, as ForgetAsync does for one. That costs a write per account, and a new security stamp is broader than the remembered second factor: Identity also uses it to revalidate ordinary sign-in cookies, so people would probably be signed out as well. Moving one date touches only the remembered factor, and it is a single row.

Once there are two writers of the row, the code that creates it when missing and sets Value, UpdatedAt and UpdatedByUserId should exist once. I move it into a private Stamp method that both use and that leaves saving to the caller. That keeps the present property that the audit entry is staged and then written by the same SaveChangesAsync as the setting.

Reading has a similar repetition. The rule that anything but the text false means allowed is spelled out in AllowedAsync, in AcceptsCookieIssuedAtAsync and in SetAllowedAsync, and ForgetAllAsync would be a fourth place. I gather it in a small record, RememberDevicePolicy, built from the row or from its absence. It carries whether remembering is allowed, when every device was last forgotten, and which user did it. PolicyAsync returns it, which is also how an admin page can show the date and the person. AllowedAsync and AcceptsCookieIssuedAtAsync keep their signatures and become thin readers of the same record.

The acceptance rule has to survive the move exactly. With no row, ForgottenAt is null and Allowed is true, so every cookie is accepted, even one without an issue date. With a row, the value must not be false and the issue time must be strictly later in whole seconds. A null issue time still makes the lifted comparison false. One difference is purely internal: AllowedAsync now reads the whole row and not only its Value column, which for a single settings row does not matter.

Take a database with no row and a cookie issued at 10:00:00. Under the present lines, SetAllowedAsync with true finds that the current value is already true and returns, so the cookie is still accepted. That stays so. If ForgetAllAsync runs at 10:05:00, a row appears with the value true and that date. AllowedAsync still answers true, but the cookie from 10:00:00 is refused because 10:00:00 is not later than 10:05:00.

The same example shows the boundary. A cookie issued at 10:05:00.900, after a stamp at 10:05:00.200, falls in the same whole second and is refused, while one issued at 10:05:01 is accepted. This is the existing strict comparison, and I leave it alone. The worst outcome is that somebody who finishes a second step within that very second is asked once more.

When remembering is forbidden, there is nothing to forget. Accepts answers false for every cookie, and allowing remembering again stamps the row at that moment, so older cookies do not come back. If ForgetAllAsync wrote anyway, the row would name the wrong person and date for the forbidding. So it returns false without saving or auditing, and true when it has done the work, which lets a page word its message correctly.

The audit entry records the previous date, because stamping overwrites it and it would otherwise be lost. The record copies its values out of the row before Stamp changes the tracked entity, so the order in ForgetAllAsync is safe. I still have to check whether the audit page keeps a list of known action names; if it does, the new name needs a label there.

Several comments describe the old situation. The documentation of AcceptsCookieIssuedAtAsync speaks only of the row's newest change, the early return should point to the deliberate way, and the comment in IsTwoFactorClientRememberedAsync should say what the third check now covers. The check itself needs no new code, since it already goes through AcceptsCookieIssuedAtAsync. A button on the sign-in settings page is a separate step on top of this.

Tests should use a fixed clock and pin a few things. Forgetting with no row creates one whose value is true, refuses an older cookie and accepts one from a later second. Forgetting while forbidden returns false and leaves the row's date, user and audit log untouched. Saving the setting unchanged still leaves the date alone. PolicyAsync reports nulls without a row, and the right date and user after either a change of the setting or a general forgetting.

@@ -7,12 +7,19 @@
 
 namespace CustomerPortal.Services;
 
+/// <summary>
+/// Browsers that may skip the second factor for a while. One account's devices are forgotten through
+/// its security stamp, everyone's through the date on the setting's row.
+/// </summary>
 public class RememberedDevices
 {
 	/// <summary>How long a browser that has signed in with a second factor does not have to do it again.</summary>
 	public static readonly TimeSpan Period = TimeSpan.FromDays(30);
 
-	/// <summary>Whether the remember-this-device option may be offered at all.</summary>
+	/// <summary>
+	/// Whether the remember-this-device option may be offered at all. The date on the same row is the
+	/// moment up to which every device is forgotten.
+	/// </summary>
 	public const string AllowedKey = "SignIn:RememberDevice";
 
 	private readonly AppDbContext db;
@@ -30,34 +37,68 @@
 
 	/// <summary>Whether an administrator has allowed remembering at all.</summary>
 	public async Task<bool> AllowedAsync(CancellationToken ct = default) =>
-		await db.Settings.AsNoTracking().Where(s => s.Key == AllowedKey).Select(s => s.Value)
-			.SingleOrDefaultAsync(ct) is not "false";
+		(await PolicyAsync(ct)).Allowed;
+
+	/// <summary>
+	/// The setting as it stands: whether remembering is allowed, and when and by whom every device
+	/// was last forgotten.
+	/// </summary>
+	public async Task<RememberDevicePolicy> PolicyAsync(CancellationToken ct = default) =>
+		RememberDevicePolicy.From(
+			await db.Settings.AsNoTracking().SingleOrDefaultAsync(s => s.Key == AllowedKey, ct));
 
 	/// <summary>
 	/// An account's security stamp names every cookie it issued, so changing the stamp forgets them.
 	/// The allow-list, though, names no user, so it forgets through a row of its own: a sign-in
-	/// accepts only a cookie issued after the row's newest change, and a cookie without an issue
-	/// date is forgotten rather than trusted.
+	/// accepts only a cookie issued after the row was last stamped, whether by a change of the
+	/// setting or by <see cref="ForgetAllAsync"/>, and a cookie without an issue date is forgotten
+	/// rather than trusted.
 	/// </summary>
 	public async Task<bool> AcceptsCookieIssuedAtAsync(DateTimeOffset? issuedAt, CancellationToken ct = default)
 	{
-		var row = await db.Settings.AsNoTracking().SingleOrDefaultAsync(s => s.Key == AllowedKey, ct);
-		// With no row, every cookie is accepted, whatever its date. With a row, the comparison is
-		// in whole seconds and strict. A cookie issued in the same second as the change is
-		// rejected, and a null issuedAt makes the lifted comparison false.
-		return row is null || (row.Value != "false"
-			&& issuedAt?.ToUnixTimeSeconds() > row.UpdatedAt.ToUnixTimeSeconds());
+		var policy = await PolicyAsync(ct);
+		return policy.Accepts(issuedAt);
 	}
 
 	/// <summary>Allow or forbid remembering. A change forgets every device, the way changing a password does.</summary>
 	public async Task SetAllowedAsync(bool allowed, Guid userId, CancellationToken ct = default)
 	{
 		var row = await db.Settings.SingleOrDefaultAsync(s => s.Key == AllowedKey, ct);
-		var was = row?.Value is not "false";
+		var was = RememberDevicePolicy.From(row).Allowed;
 		// Returning early when nothing changes keeps UpdatedAt as it was. Bumping it would forget
-		// every remembered device for no reason.
+		// every remembered device for no reason. ForgetAllAsync is there to do that on purpose.
 		if (was == allowed) return;
 
+		Stamp(row, allowed, userId);
+		// The audit entry is only staged here. It is written by the same SaveChangesAsync as the
+		// setting, so the two are saved together.
+		audit.Add("signin_settings.changed", null, null, null, new { rememberDevice = new { before = was, after = allowed } });
+		await db.SaveChangesAsync(ct);
+	}
+
+	/// <summary>
+	/// Forget every device of every account and leave the setting as it is. Only the remembered
+	/// second factor goes; no account's security stamp changes.
+	/// </summary>
+	/// <returns>False when remembering is forbidden: no device is accepted then, and nothing is saved.</returns>
+	public async Task<bool> ForgetAllAsync(Guid userId, CancellationToken ct = default)
+	{
+		var row = await db.Settings.SingleOrDefaultAsync(s => s.Key == AllowedKey, ct);
+		var before = RememberDevicePolicy.From(row);
+		// Forbidding has forgotten them all already, and allowing again stamps the row anew.
+		// Stamping it here would only make it name the wrong administrator and date.
+		if (!before.Allowed) return false;
+
+		Stamp(row, true, userId);
+		// Staged like the entry in SetAllowedAsync, so it is saved together with the row.
+		audit.Add("2fa.all_devices_forgotten", null, null, null, new { previouslyForgottenAt = before.ForgottenAt });
+		await db.SaveChangesAsync(ct);
+		return true;
+	}
+
+	/// <summary>Write the setting with a fresh date, which forgets every device. The caller saves.</summary>
+	private void Stamp(Setting? row, bool allowed, Guid userId)
+	{
 		if (row is null)
 		{
 			row = new Setting { Key = AllowedKey };
@@ -66,12 +107,9 @@
 		row.Value = allowed ? "true" : "false";
 		row.UpdatedAt = clock.GetUtcNow();
 		row.UpdatedByUserId = userId;
-		// The audit entry is only staged here. It is written by the same SaveChangesAsync as the
-		// setting, so the two are saved together.
-		audit.Add("signin_settings.changed", null, null, null, new { rememberDevice = new { before = was, after = allowed } });
-		await db.SaveChangesAsync(ct);
-	}
-
+	}
+
+	/// <summary>Forget the devices of one account, through its security stamp.</summary>
 	public async Task ForgetAsync(AppUser user, CancellationToken ct = default)
 	{
 		// A new security stamp makes ValidateSecurityStampAsync reject every remember-me cookie
@@ -79,6 +117,28 @@
 		await users.UpdateSecurityStampAsync(user);
 		await audit.WriteAsync("2fa.devices_forgotten", user.CustomerId, nameof(AppUser), user.Id.ToString(),
 			new { user.Email }, ct: ct);
+	}
+}
+
+/// <summary>
+/// What the remember-device setting says at one moment: whether remembering is allowed, and when and
+/// by whom every device was last forgotten. Without a row it is allowed and the other two are null.
+/// </summary>
+public sealed record RememberDevicePolicy(bool Allowed, DateTimeOffset? ForgottenAt, Guid? ForgottenByUserId)
+{
+	/// <summary>Reads the setting's row, or the lack of one.</summary>
+	internal static RememberDevicePolicy From(Setting? row) => row is null
+		? new RememberDevicePolicy(true, null, null)
+		: new RememberDevicePolicy(row.Value != "false", row.UpdatedAt, row.UpdatedByUserId);
+
+	/// <summary>Whether a cookie issued at this moment still stands for a remembered device.</summary>
+	public bool Accepts(DateTimeOffset? issuedAt)
+	{
+		// With no row, every cookie is accepted, whatever its date. With a row, the comparison is
+		// in whole seconds and strict. A cookie issued in the same second as the stamp is
+		// rejected, and a null issuedAt makes the lifted comparison false.
+		return Allowed && (ForgottenAt is null
+			|| issuedAt?.ToUnixTimeSeconds() > ForgottenAt.Value.ToUnixTimeSeconds());
 	}
 }
 
@@ -99,9 +159,10 @@
 	public override async Task<bool> IsTwoFactorClientRememberedAsync(AppUser user)
 	{
 		var result = await Context.AuthenticateAsync(IdentityConstants.TwoFactorRememberMeScheme);
-		// All three checks must pass: the cookie names this user, its stamp is current, and the
-		// administrator's setting still accepts its issue time. The && chain stops at the first
-		// failure, so the settings query runs only for a matching, current cookie.
+		// All three checks must pass: the cookie names this user, its stamp is current, and no
+		// administrator has forbidden remembering or forgotten every device since it was issued.
+		// The && chain stops at the first failure, so the settings query runs only for a matching,
+		// current cookie.
 		var accepted = result.Principal?.FindFirstValue(ClaimTypes.Name) == user.Id.ToString()
 			&& await ValidateSecurityStampAsync(user, result.Principal!.FindFirstValue(Options.ClaimsIdentity.SecurityStampClaimType))
 			&& await remembered.AcceptsCookieIssuedAtAsync(result.Properties?.IssuedUtc);
